The type-based tracking helpers derive screen and event names from the type's full name, which is unsuitable for generic types. For a constructed generic type the name includes each type argument's assembly name, version, culture and public key token. Names then change with every framework or library version and fragment the analytics reports. For generic parameter types the full name is null, so the screen name is null and the event action collapses to just "." plus the action. The helpers should produce short, stable, non-null names for these types, and names for ordinary types should stay exactly as they are today.

The extension class turns a Type into analytics names in two ways. TrackScreenView(Type) passes type.FullName straight through as the screen name. TrackEventFeatureHit(Type, ...) builds the action as type.FullName + "." + action. For plain, non-nested, non-generic types such as the dashboard and logger classes in the existing comments, FullName is exactly what we want. Elsewhere in the program, the main window view model tracks _mainContent.GetType() as a screen. The route detail view model tracks feature hits with GetType(). Either of these can be a generic view model, or a type built on one.

The trouble is in how the runtime defines FullName for generic types. For a constructed generic type like List<int>, FullName is "System.Collections.Generic.List`1[[System.Int32, mscorlib, Version=..., Culture=neutral, PublicKeyToken=...]]". Each argument is written in assembly-qualified form. As a screen name this is long, and it holds an assembly version. Any update of the assembly that defines an argument produces a new screen name, so the same screen shows up as several rows in the reports. For a generic parameter, and for a generic type closed over unbound parameters, FullName is null. TrackScreenView then sends a null screen name. The feature-hit overload concatenates null + "." + "Open" into ".Open", which drops the type completely. None of this is intended by the comments, which promise "the full type name".

I want one private helper in TrackerServiceExtensions that computes a tracking name from a Type. Both type-based helpers will call it. The overload that takes only an action string does not deal with types, so it stays as it is. The helper keeps today's output wherever today's output is fine. For a type that is not generic, or is an open generic definition, it returns FullName. Only when FullName is null does it fall back to Name. That covers generic parameters, which come out as "T". Non-generic and nested names therefore keep their current text, "+" separator included, and existing report rows stay continuous. For an open definition, FullName is already free of assembly details ("NS.Foo`1"), so that case stays as well.

For a constructed generic type, the helper takes the FullName of its generic type definition. That is the namespace-qualified name with the backtick arity and no assembly details. It then appends the arguments in square brackets, separated by commas, each one named by a recursive call to the helper. List<int> becomes "System.Collections.Generic.List`1[System.Int32]", and Dictionary<string, List<int>> becomes "System.Collections.Generic.Dictionary`2[System.String,System.Collections.Generic.List`1[System.Int32]]". The recursion matters because arguments can be generic themselves, and each level would otherwise bring back the assembly-qualified form. The bracketed shape mirrors the runtime's own notation, so the names still look familiar in the reports.

Arrays, pointers and by-ref types need separate handling. A List<int>[] is not itself a generic type, yet its FullName still carries the assembly-qualified argument of its element type. An array of a generic parameter has a null FullName. For any type with an element type, the helper names the element type recursively. It then appends the suffix that the type's Name adds to the element's Name: "[]", "[,]", "*" or "&". For int[], Name is "Int32[]" and the element's Name is "Int32", so the suffix is "[]" and the result is "System.Int32[]". That is the same as today's FullName. For List<int>[], the result is "System.Collections.Generic.List`1[System.Int32][]". Jagged arrays work through the recursion too. int[][] gives "System.Int32[]" for the inner level plus "[]", so "System.Int32[][]", again unchanged from today.

One shortcut would be type.ToString(). On the current runtime it happens to print constructed generics without assembly details. But its format is not documented as stable, and it is not meant for identifiers that end up in long-lived analytics data. Building the name explicitly from FullName, Name and the generic arguments keeps the format fixed and visible in this file. Another option is Name alone. That drops the namespace, which today's names include, so every existing report would be renamed and types with the same name in different namespaces would merge. I avoid both.

The helper uses a StringBuilder, so System.Text has to be imported next to System. That is the only new import. The comments above the two helpers say the name is the full type name. I'll reword them so they say ordinary types still give their full name and generic types get their arguments without assembly details. I'll also update the class summary for the same reason. The public signatures stay the same, so the bootstrapper, the main window view model and the route view model compile and behave as before for their non-generic types.

Edge cases to keep in mind: a type with a generic parameter among its arguments, such as a partially constructed type seen through reflection, gives "NS.Foo`1[T]" instead of null. A nested type inside a generic class, such as Outer<int>.Inner, counts as generic because it inherits the outer argument. Its definition's FullName is "NS.Outer`1+Inner", so it becomes "NS.Outer`1+Inner[System.Int32]". That is a reasonable, stable name. Passing a null type still fails with a NullReferenceException as it does now, since that behaviour is not part of this change.

A test should pin down several cases. A plain class, a nested class and int[] must keep their exact FullName. typeof(List<int>) must give "System.Collections.Generic.List`1[System.Int32]". A nested generic argument must be rendered recursively, with no "Version=" or "PublicKeyToken=" anywhere in the result. A generic parameter obtained from typeof(List<>).GetGenericArguments()[0] must give "T". Through a recording subclass of TrackerService, the feature-hit overload for List<int> with action "Open" should receive "System.Collections.Generic.List`1[System.Int32].Open" with category "FeatureHit". For the generic parameter it should receive "T.Open", where today it receives ".Open".

The base TrackerService class and the Instance property are not involved. Tracking back ends derived from it receive the new strings through the same virtual methods, so nothing on their side has to change.

@@ -1,6 +1,7 @@
 namespace alroVel.Logging.GA
 {
     using System;
+    using System.Text;
 
     //base class for tracker information system, intended to be singletone in application
     //that may be used for measuring user activity in production mode
@@ -93,14 +94,16 @@
 
     /// <summary>
     /// Helpers that build screen names and event names from types.
+    /// Names are stable between releases: generic type arguments are written without
+    /// assembly names, versions or public key tokens, and the name is never null.
     /// </summary>
     public static class TrackerServiceExtensions
     {
         public static void TrackScreenView(this TrackerService thiz, Type type)
         {
-            // Uses the full type name as the screen name, for example
-            // "alroVel.Dashboard.dravivioDashboardPromo".
-            thiz.TrackScreenView(type.FullName);
+            // Uses the tracking name of the type as the screen name. For ordinary types this is
+            // the full type name, for example "alroVel.Dashboard.dravivioDashboardPromo".
+            thiz.TrackScreenView(GetTrackingName(type));
         }
 
         public static void TrackEventFeatureHit(this TrackerService thiz, string action, string label = null, int? value = null)
@@ -111,9 +114,46 @@
 
         public static void TrackEventFeatureHit(this TrackerService thiz, Type type, string action, string label = null, int? value = null)
         {
-            // Builds the action as the full type name, a dot, then the action, for example
+            // Builds the action as the tracking name of the type, a dot, then the action. For
+            // ordinary types this is the full type name, for example
             // "alroVel.Logging.GA.GALogger.Open".
-            thiz.TrackEvent("FeatureHit", type.FullName + "." + action, label, value);
+            thiz.TrackEvent("FeatureHit", GetTrackingName(type) + "." + action, label, value);
+        }
+
+        private static string GetTrackingName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Arrays, pointers and by-ref types: name the element type, then keep the
+                // suffix such as "[]" or "*" that the type's own name adds to it.
+                Type elementType = type.GetElementType();
+                return GetTrackingName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType || type.IsGenericTypeDefinition)
+            {
+                // FullName is null for generic parameters (for example T), so fall back to Name.
+                return type.FullName ?? type.Name;
+            }
+
+            // FullName of a constructed generic type lists every argument with its assembly
+            // name, version and public key token, so build the name from the definition and
+            // the tracking names of the arguments instead.
+            StringBuilder builder = new StringBuilder(type.GetGenericTypeDefinition().FullName);
+            builder.Append('[');
+            Type[] arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(GetTrackingName(arguments[i]));
+            }
+
+            builder.Append(']');
+            return builder.ToString();
         }
     }
 }
